In the equipped-prop list, a slot whose prop the player doesn't own looks almost the same as one that is owned but not equipped: same background, same yellow name, and only the small count to tell them apart. Players find out by tapping and getting the shop hint. Make unowned slots recognisable at a glance: darkened icon, red count, and a grey name unless the prop is equipped, which keeps its brown name. Tapping an unowned slot should still push the hint, and also briefly flash the count. Owned slots must look exactly as they do now.

The slot has three situations that matter to a player: the prop is equipped, it is owned but not equipped, or it isn't owned at all. FreshUI only separates the first from the other two. It picks propsBG3 or propsBG2 from IsEquip, and the name colour comes from the same test, brown for equipped and yellow for everything else. Ownership never enters into the colours.

The click handler does know the difference. OnEquipOrNo asks IsHasProp first and, when that is false, pushes the Please_To_Shop_Buy_Prop hint and returns. So the class already treats an unowned prop as its own case when tapped, but doesn't show it beforehand. The only clue is the count, where zero or less is displayed as x0, which is easy to miss next to a bright name and a full-colour icon.

Take an unequipped slot with a count of 0 that isn't owned. Today it gets propsBG2 and a name of (1, 233/255, 51/255), and nothing here touches the colour of the icon or the count. An unequipped slot with 42 in stock gets exactly the same sprite and name colour, and differs only in reading x42. With the new lines the first slot has a name of (0.6, 0.6, 0.6), a count of (1, 0.25, 0.25), and an icon at 0.4 of its normal brightness, so a white-tinted icon becomes (0.4, 0.4, 0.4). The second slot keeps its yellow name, and its icon and count keep the colours they were laid out with.

I want the look to follow IsHasProp and not the count. The two probably agree, but TotalCount is a separate call and I shouldn't assume it never disagrees. The tap is decided by IsHasProp, so if the look is decided by it too, a dimmed slot is always one that answers with the shop hint. Testing totalCount <= 0 would be tempting because that value is already at hand in FreshUI, but it could leave a bright slot that refuses to equip.

A new background sprite for the unowned state would be the other obvious route. That needs art in the atlas, and I have no grounds to think a suitable sprite exists there. Tinting works with the widgets the slot already holds and is consistent with how the name is coloured now. Hiding the slot or its icon would be worse, since the player should still see which prop to go and buy.

The equipped case needs a decision. If a prop is equipped yet IsHasProp is false, perhaps because the last one has just been used, the state sprite should still say equipped, and the brown name belongs with that background; grey on propsBG3 may read poorly. So IsEquip stays the first test for the name, and the grey applies only when the prop is neither equipped nor owned. The icon and count still show the shortage, which is right, because a tap on such a slot gives the hint and does not unequip it.

The tint has to be reversible. Once the player buys the prop, the slot must go back to its usual look, and I don't want to guess that the icon tint is white or what colour the count label has in the layout. OnPageInit is where the widgets are found, and its body is guarded by isPageInit, so reading both colours there captures them once, before FreshUI has had a chance to tint anything. If I read them later I could record the dimmed values as the normal ones.

Transparency deserves care too. If the panel fades in, a widget may have a low alpha at the moment OnPageInit runs, and restoring that stored value on each refresh would leave the icon nearly invisible. So I only take red, green and blue from the stored or warning colour, and keep whatever alpha the widget has at the time. That way a fade on the icon or the count isn't fought by this class. The name label already gets a full colour with alpha 1, and I leave that habit alone.

The order inside FreshUI matters slightly. The icon load is retried there until it succeeds, and I don't know for certain that SetTextureIcon leaves the widget colour alone. Applying the tint after that block means the tint has the last word in every refresh, whether the texture arrived straight away or on a later attempt.

For the flash, the tap only needs to record when the effect ends. The header comment says the slot is re-read every frame, so the colour can be worked out from the remaining time during the normal refresh, with no coroutine or extra component. I use realtimeSinceStartup so that the effect still runs if the list is opened while the time scale is zero. A second tap simply moves the end forward and restarts the effect.

The effect lasts 1.2 seconds in steps of 0.2. The remaining time divided by the step and truncated gives a phase; odd phases are white and even ones red. If the tap happens at 10.0, then at 10.1 there is 1.1 left, which is phase 5, so the count is white. At 10.3 there is 0.9 left, phase 4, so it is red. The last phase is 0, which is red, so the count settles into its resting colour without a jump. Before any tap the end time is 0, and the remaining time is never positive.

If the prop becomes owned while the count is flashing, ownership wins at once: the owned branch uses the stored colours and never looks at the timer. Init is another place where the timer matters, because it assigns a slot index to this item. If it is called again with another index right after a tap, the new slot shouldn't inherit the old one's flash, so the end time is cleared there.

Nothing changes for the code that uses this component. The equip list holds three of these items, and the method names and signatures it may depend on stay as they are. The hint text and its arguments are unchanged, and neither equipping nor removing a prop is affected. The header comment needs to mention the unowned look and the flash, and the comment above the sprite choice must stop implying that every unequipped slot has a yellow name.

A check should cover four slots: owned and unequipped, equipped and owned, unowned and unequipped, and equipped but unowned. The first two must match today's colours exactly. It should also take one slot from unowned to owned and confirm that the icon and count return to their laid-out colours, and tap an unowned slot to see that the hint appears and the count ends up red. The exact grey, red and shade values are judgement calls, so they are worth a look on a device against the real backgrounds.

@@ -2,8 +2,10 @@
  * Renders one slot of the equipped-prop list, identified by an index into CPropEquipManager. Init
  * stores the index, fills the name and description labels from local prop data, and tries to load
  * the icon. Update then re-reads the slot every frame, and FreshUI refreshes the icon, state
- * sprite, name colour and count. OnEquipOrNo toggles equipping, or pushes a shop hint when the
- * prop isn't owned. OnPageInit must run before Init, because Init writes to the labels it finds.
+ * sprite, name colour and count. A prop that isn't owned gets a darkened icon and a red count, and
+ * a grey name unless it is equipped. OnEquipOrNo toggles equipping, or pushes a shop hint and
+ * flashes the count when the prop isn't owned. OnPageInit must run before Init, because Init writes
+ * to the labels it finds.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -30,6 +32,29 @@
     /// </summary>
     private bool m_loadedIcon = false;
     private bool isPageInit = false;
+
+    // 没有该道具时的名字颜色
+    private static readonly Color NAME_COLOR_NOT_OWNED = new Color(0.6f, 0.6f, 0.6f, 1f);
+    // 没有该道具时的数目颜色
+    private static readonly Color AMOUNT_COLOR_NOT_OWNED = new Color(1f, 0.25f, 0.25f, 1f);
+    // 数目闪烁时的颜色
+    private static readonly Color AMOUNT_COLOR_FLASH = Color.white;
+    // 没有该道具时图标的亮度
+    private const float ICON_SHADE_NOT_OWNED = 0.4f;
+    // 数目闪烁的总时间和间隔(秒)
+    private const float FLASH_SECONDS = 1.2f;
+    private const float FLASH_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// Colours the icon and the count have in the layout, read once in OnPageInit. Slots with an
+    /// owned prop go back to them.
+    /// </summary>
+    private Color m_iconColor = Color.white;
+    private Color m_amountColor = Color.white;
+    /// <summary>
+    /// Real time at which the count stops flashing. 0 means no flash was started.
+    /// </summary>
+    private float m_flashEndTime = 0f;
 
     public void OnPageInit()
     {
@@ -42,6 +67,10 @@
             m_uiAmount = (UILabel)transform.Find("Label _Amount").GetComponent<UILabel>();
             m_uiEquipState = (UISprite)transform.Find("btn/Spt_EquipState").GetComponent<UISprite>();
             m_uiIcon = (UITexture)transform.Find("propsIcon").GetComponent<UITexture>();
+
+            // Read before FreshUI tints anything, so these are the untouched layout colours.
+            m_iconColor = m_uiIcon.color;
+            m_amountColor = m_uiAmount.color;
         }
     }
 
@@ -65,6 +94,8 @@
 
         if (!equipInfo.IsHasProp())     // 没有该道具
         {
+            // Real time keeps the flash running even when the game is paused.
+            m_flashEndTime = Time.realtimeSinceStartup + FLASH_SECONDS;
             CMsgManager.GetInstance().PushHint(CTextHelp.GetInstance().GetText("Please_To_Shop_Buy_Prop"), false);
             return;     
         }
@@ -86,6 +117,8 @@
     public void Init(int index)
     {
         m_index = index;
+        // A flash started for the previous slot must not carry over to this one.
+        m_flashEndTime = 0f;
 
         CPropEquipManager.EquipPropInfo equipInfo = CPropEquipManager.GetInstance().GetEquipPropInfoByIndex(index);
         if (equipInfo == null)
@@ -111,6 +144,42 @@
         FreshUI(equipInfo);
     }
 
+    /// <summary>
+    /// Sets the widget's colour but keeps its current alpha, so a fade on the widget isn't undone.
+    /// </summary>
+    private void SetTint(UIWidget widget, Color color)
+    {
+        color.a = widget.color.a;
+        widget.color = color;
+    }
+
+    /// <summary>
+    /// Colour of the count for a prop that isn't owned: red, alternating with white during a flash.
+    /// The last step of a flash is red, so it ends on the resting colour.
+    /// </summary>
+    private Color GetNotOwnedAmountColor()
+    {
+        float remain = m_flashEndTime - Time.realtimeSinceStartup;
+        if (remain <= 0f)
+        {
+            return AMOUNT_COLOR_NOT_OWNED;
+        }
+        int phase = (int)(remain / FLASH_INTERVAL);
+        return (phase % 2 == 0 ? AMOUNT_COLOR_NOT_OWNED : AMOUNT_COLOR_FLASH);
+    }
+
+    private void FreshOwnedTint(bool hasProp)
+    {
+        if (hasProp)
+        {
+            SetTint(m_uiIcon, m_iconColor);
+            SetTint(m_uiAmount, m_amountColor);
+            return;
+        }
+        SetTint(m_uiIcon, new Color(m_iconColor.r * ICON_SHADE_NOT_OWNED, m_iconColor.g * ICON_SHADE_NOT_OWNED, m_iconColor.b * ICON_SHADE_NOT_OWNED, 1f));
+        SetTint(m_uiAmount, GetNotOwnedAmountColor());
+    }
+
     private void FreshUI(CPropEquipManager.EquipPropInfo equipInfo)
     {
         if (equipInfo == null)
@@ -123,16 +192,23 @@
             m_loadedIcon = CMiscHelp.SetTextureIcon(m_uiIcon, CPropManager.GetIconPath(equipInfo.ConfigId), new Vector3(70, 70, 1f));
         }
         // Equipped slots use propsBG3 with a dark brown name (about 107, 40, 0 on a 0–255 scale).
-        // Unequipped slots use propsBG2 with a yellow name (255, 233, 51).
+        // Unequipped slots use propsBG2, with a yellow name (255, 233, 51) when the prop is owned
+        // and a grey one when it isn't.
+        bool hasProp = equipInfo.IsHasProp();
         m_uiEquipState.spriteName = (equipInfo.IsEquip() ? "propsBG3" : "propsBG2");
         if (equipInfo.IsEquip())
         {
             m_uiName.color = new Color(0.41960785f, 0.15686275f, 0.0f, 1f);
         }
+        else if (hasProp)
+        {
+            m_uiName.color = new Color(1f, 233 / 255.0F, 51 / 255.0F, 1f);
+        }
         else
         {
-            m_uiName.color = new Color(1f, 233 / 255.0F, 51 / 255.0F, 1f);
-        }
+            m_uiName.color = NAME_COLOR_NOT_OWNED;
+        }
+        FreshOwnedTint(hasProp);
         // The count is capped for display: 0 or less shows x0, 150 shows x99+, and 42 shows x42.
         int totalCount = equipInfo.TotalCount();
         if (totalCount <= 0)
